OrderQuantityEditor takes any whole number entered in it and hands it straight to the bound host, so a host cannot stop a mistyped 500 where at most 100 makes sense. Let hosts set optional MinQuantity and MaxQuantity on the control. An entry above the maximum becomes the maximum at once, in the editor and in the bound value. An entry below the minimum is tolerated while the user is still typing and raised when keyboard focus leaves. If the limits conflict, the maximum wins. Quantities supplied by the host stay untouched, and without limits nothing changes.

Today the VmQuantity case of the view-model handler has a single condition: if Quantity differs from viewModel.VmQuantity, the new number is assigned to Quantity. Nothing judges the number. Quantity binds two-way by default, so whatever arrives from the editor ends up in the host's bound source. For an order quantity that is a weak spot, because one extra digit is an easy slip and the control offers the host no place to state what range makes sense.

I want two more dependency properties, MinQuantity and MaxQuantity, so a host can set them in XAML or bind them. Their defaults are int.MinValue and int.MaxValue. With those, no int is below the minimum or above the maximum, so a host that sets neither gets the number it gets now, including zero or a negative one. A default minimum of 0 or 1 is tempting, but it would change results for hosts that never asked for a limit.

The obvious WPF tool is a coerce callback on Quantity, and I decide against it. Coercion changes the effective value on the control, but a two-way binding passes on the value as it was set, before coercion. The editor would show 100 while the source holds 500, which is worse than no limit at all. So I work out the limited number first and assign that through the ordinary Quantity setter, which means the binding carries the corrected number.

The second trap is the view model. Suppose Quantity is already 100, the maximum is 100, and 500 is entered. The limited number is 100, which equals Quantity, so nothing is assigned and QuantityPropertyChangedCallback does not run. VmQuantity would stay at 500. After taking the value I therefore compare the view model with Quantity and write back if they differ. I compare against Quantity rather than the number I computed, because a bound source may have adjusted the value while it was being assigned, and its answer should win.

That write-back raises a nested VmQuantity notification from inside the handler. It ends at once, because the first test in the new method returns when Quantity and VmQuantity agree. The same test keeps host values out of the limits: when the host assigns 500, the callback copies 500 into the view model, the notification comes back, the two are equal, and the method returns before any limit is considered. It also means the order in which a host sets Quantity and the limits does not matter.

The two limits need different timing. Typing more digits of a positive number only makes it larger, so an entry above the maximum can be corrected immediately. A minimum cannot be handled that way: with a minimum of 10, a user who wants 15 first types 1, and turning that 1 into 10 would get in the way if the text updates its source on every keystroke. So while keyboard focus is within the control, a number below the minimum is let through and remembered in isMinimumPending. When focus leaves, OnIsKeyboardFocusWithinChanged raises it. If the editor's text only updates its source once focus has gone, the entry arrives with IsKeyboardFocusWithin false and both limits apply right then, so either sequence ends in range.

I prefer the pending flag to limiting unconditionally whenever focus leaves. Without it, merely tabbing through an editor that shows a host quantity outside the range would rewrite that quantity, even though the user entered nothing. The flag is cleared in QuantityPropertyChangedCallback, so a host value that arrives halfway through typing cancels the pending correction. The new method sets the flag only after its own assignment to Quantity, so clearing it in the callback does not lose it for an entry.

Take a minimum of 10, a maximum of 100 and a Quantity of 50. Entering 500 under the present lines makes Quantity 500. Under the new ones Quantity becomes 100, the callback brings VmQuantity to 100, and the final comparison finds nothing left to do. Entering 1 with focus inside gives 1 under both. On leaving, the present code keeps 1, while the new code assigns 10 and the callback mirrors it to the view model. If the user goes on to 15 before leaving, 15 stays.

Conflicting limits need a defined answer. LimitQuantity applies the minimum first and the maximum second, so with a minimum of 50 and a maximum of 10 an entry of 20 made without focus becomes 10. I would rather have that than an exception, since bindings may set the two limits one after the other and pass through such a state. Changing a limit does not revise a quantity already held; it counts from the next entry, or for a pending minimum when focus leaves.

Two consequences deserve plain mention. A host can still see a number below the minimum while the user is typing, so a host that acts on Quantity in that window has to expect it. Also, the editor's text probably refreshes after the nested write to VmQuantity, but that depends on its binding and on how the view-model proxy raises notifications, so it should be checked in the running control.

Tests should pin down the entry of 500 from both 50 and 100, since only the second exercises the write-back, with the bound source checked as well as the control. They should also cover 1 followed by leaving, 1 followed by 15, a host value of 500 that survives focus passing through, conflicting limits, and a control without limits that still accepts -5. The comment at the top of the file also needs a sentence on the limits, as copying is no longer unconditional in the direction from the view model.

@@ -6,6 +6,10 @@
  * write only when the values differ, so a change passed one way and echoed back stops after one
  * round trip. The keyboard focus state is also pushed to the view model at construction and on
  * every focus change.
+ *
+ * MinQuantity and MaxQuantity limit what is entered in the editor, not what the host supplies. The
+ * maximum applies at once, the minimum only when the keyboard focus is outside the control, so that
+ * the first digits of a larger number can be typed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +37,25 @@
                                         new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                       QuantityPropertyChangedCallback));
 
+        /// <summary>
+        /// Smallest quantity that can be entered; unlimited by default.
+        /// </summary>
+        public static readonly DependencyProperty MinQuantityProperty =
+            DependencyProperty.Register("MinQuantity", typeof(int), typeof(OrderQuantityEditor),
+                                        new FrameworkPropertyMetadata(int.MinValue));
+
+        /// <summary>
+        /// Largest quantity that can be entered; unlimited by default. Wins over a MinQuantity
+        /// that is larger.
+        /// </summary>
+        public static readonly DependencyProperty MaxQuantityProperty =
+            DependencyProperty.Register("MaxQuantity", typeof(int), typeof(OrderQuantityEditor),
+                                        new FrameworkPropertyMetadata(int.MaxValue));
+
         private readonly OrderQuantityEditorViewModel viewModel;
+
+        // True while an entered quantity below MinQuantity waits for the keyboard focus to leave.
+        private bool isMinimumPending;
 
         public OrderQuantityEditor()
         {
@@ -60,8 +82,7 @@
                         QuantitySource = viewModel.VmQuantitySource;
                     break;
                 case "VmQuantity":
-                    if (Quantity != viewModel.VmQuantity)
-                        Quantity = viewModel.VmQuantity;
+                    TakeQuantityFromViewModel();
                     break;
             }
         }
@@ -70,6 +91,14 @@
         {
             base.OnIsKeyboardFocusWithinChanged(e);
             viewModel.IsKeyboardFocusWithin = IsKeyboardFocusWithin;
+
+            if (isMinimumPending && !IsKeyboardFocusWithin)
+            {
+                isMinimumPending = false;
+                var limitedQuantity = LimitQuantity(Quantity, true);
+                if (Quantity != limitedQuantity)
+                    Quantity = limitedQuantity;
+            }
         }
 
         public OrderQuantityEditorViewModel ViewModel
@@ -93,6 +122,9 @@
         private static void QuantityPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var quantityEditor = (OrderQuantityEditor)dependencyObject;
+            // A quantity from the host replaces the entered one; TakeQuantityFromViewModel sets the
+            // flag again after its own write.
+            quantityEditor.isMinimumPending = false;
             if (quantityEditor.viewModel.VmQuantity != quantityEditor.Quantity)
                 quantityEditor.viewModel.VmQuantity = quantityEditor.Quantity;
         }
@@ -103,5 +135,42 @@
             set { SetValue(QuantityProperty, value); }
         }
 
+        public int MinQuantity
+        {
+            get { return (int)GetValue(MinQuantityProperty); }
+            set { SetValue(MinQuantityProperty, value); }
+        }
+
+        public int MaxQuantity
+        {
+            get { return (int)GetValue(MaxQuantityProperty); }
+            set { SetValue(MaxQuantityProperty, value); }
+        }
+
+        private void TakeQuantityFromViewModel()
+        {
+            // Equal values are the echo of a host change, which is not limited.
+            if (Quantity == viewModel.VmQuantity)
+                return;
+
+            // Limited before the write and not by coercion, because a two-way binding would pass
+            // the uncoerced value on to its source.
+            var limitedQuantity = LimitQuantity(viewModel.VmQuantity, !IsKeyboardFocusWithin);
+            if (Quantity != limitedQuantity)
+                Quantity = limitedQuantity;
+            isMinimumPending = Quantity < MinQuantity;
+
+            // No changed callback runs when Quantity already had the limited value.
+            if (viewModel.VmQuantity != Quantity)
+                viewModel.VmQuantity = Quantity;
+        }
+
+        private int LimitQuantity(int quantity, bool applyMinimum)
+        {
+            if (applyMinimum && quantity < MinQuantity)
+                quantity = MinQuantity;
+            return quantity > MaxQuantity ? MaxQuantity : quantity;
+        }
+
     }
 }
